The MySQL and SQL Server column type lookups on the ecom sales register record only recognise a property name in one exact letter case; any other casing silently gets the fallback type. The MySQL lookup even misses FYEAR, because it only knows Fyear. Both lookups should give a known property its proper type whatever the casing, so parameters are not mistyped. Unknown names should keep the fallback.

Both lookups switch directly on the string they are handed, and a C# string switch compares exactly. The comment on the MySQL one says as much: "InvoiceNo" yields VarChar while "invoiceno" falls through to the default. Nothing signals the miss, so a caller that differs by one letter's case gets a type meant for unknown names. The year column shows how easily this goes wrong: the MySQL case is spelled "Fyear", while the property is FYEAR, so passing the property's own name misses the Int32 that is plainly intended for it.

Correcting that one label would fix the year for FYEAR but would take Int32 away from anyone who passes "Fyear" today, and would leave every other name just as brittle. Adding a second label beside it only handles one more spelling. Upper-casing the input would force every case label that is not already all capitals to be rewritten in both switches. I prefer to resolve the incoming name to its declared spelling first, ignoring case, and then let the existing switches run on the result. Both lookups share that step, so they cannot disagree about which spellings they accept.

With that in place, the MySQL label has to become "FYEAR", since that is what the resolving step returns. Under the present lines "Fyear" gives Int32 and "FYEAR" reaches the default; under the new ones both give Int32, and so does "fyear". Likewise "invoiceno" resolves to "InvoiceNo" and gets VarChar instead of the default. On the SQL Server side, "id" misses the "Id" case today and reaches it afterwards. The difference a caller can notice is confined to "FYEAR" in the MySQL lookup and to names that match a known property except for casing: they stop receiving the fallback in either lookup.

Edge cases matter mostly where no name matches. The resolving step hands back the original string when it finds nothing, so "Unknown" still reaches the default in each switch. A null name also has to stay harmless: the static string.Equals accepts null and simply reports no match, null is passed on, and the switch goes to its default as it does now. I use an ordinal comparison so that the server's culture cannot affect names such as "InvoiceNo" or "MerchantID" that contain an i. The name list is static, so it adds nothing to the serialized state of a record. A property later given a case but forgotten in the list would still work in its exact spelling, only without the tolerance.

The comment that promises a case-sensitive match becomes false and needs rewording. A test should pin down "FYEAR", "Fyear" and "fyear" in both lookups, one ordinary name such as "invoiceno", and the fallback for both "Unknown" and null. It is probably also worth checking that no calling code deliberately relies on the fallback for a differently cased name, though I consider that unlikely.

@@ -109,12 +109,35 @@
         }
 
         /// <summary>
-        /// Matches PropertyName by exact, case-sensitive string comparison, so "InvoiceNo" yields
-        /// VarChar while "invoiceno" falls through to the default.
+        /// The property names known to both type maps, in their declared spelling. A name missing
+        /// here is still matched by the maps, but only in its exact letter case.
+        /// </summary>
+        private static readonly string[] MappedPropertyNames =
+        {
+            "Id", "PremiseForFyearID", "MonthID", "AssesseID", "FYEAR", "FLAG_STATUS", "CHKSUM",
+            "InvoiceNo", "InvioceDate", "POS", "MerchantID", "GSTINecom", "Grossvalue",
+            "taxablevalue", "ISFILED", "ISAMMENDED", "ISMODIFIED", "DataInputType",
+            "NatureSupplyType"
+        };
+
+        /// <summary>
+        /// Finds the declared spelling of PropertyName, ignoring letter case. A name that matches
+        /// nothing, null included, is returned unchanged.
+        /// </summary>
+        private static string ToDeclaredName(string PropertyName)
+        {
+            string declaredName = Array.Find(MappedPropertyNames,
+                name => string.Equals(name, PropertyName, StringComparison.OrdinalIgnoreCase));
+            return declaredName ?? PropertyName;
+        }
+
+        /// <summary>
+        /// Matches PropertyName without regard to letter case, so "InvoiceNo" and "invoiceno" both
+        /// yield VarChar.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ToDeclaredName(PropertyName))
             {
                 
                 case "Id":
@@ -129,7 +152,7 @@
                 case "AssesseID":
                     return MySql.Data.MySqlClient.MySqlDbType.Int64;
                 
-                case "Fyear":
+                case "FYEAR":
                     return MySql.Data.MySqlClient.MySqlDbType.Int32;
                 
                 case "FLAG_STATUS":
@@ -188,7 +211,7 @@
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ToDeclaredName(PropertyName))
             {
                 
                 case "Id":
